Simplify how protocol text is turned into a J2534 protocol value. Today the ten supported protocols are handled by ten near-identical branches, each spelling the protocol name twice around the same comparison and return. The set of supported names is hard to see at a glance, and a mismatched name and value would be easy to miss in review. We want the supported protocols stated compactly in one place, with a single matching step. Results must not change: same names accepted, still exact and case-sensitive, and the same exception and message for anything else, null included.

The converter compares protocolString with the name of one ProtocolId member after another and returns that member on a match. There are ten such branches, from CAN to SCI_B_TRANS, and they differ only in the member they mention. Anything that matches none of them ends in the final else, which throws an ArgumentException. What the code really holds is a list of ten pairs, but it is spread over forty lines of control flow.

The cost is in reading and maintenance. To see which protocols are supported I have to scan the whole chain, and each branch gives me a chance to compare against one member and return another. The compiler accepts such a mismatch, because both halves are valid on their own. The consequence would be unpleasant: J2534EndPoint passes the Protocol of its endpoint info to PassThruConnect as an int, so a wrong pairing would probably open the channel with the wrong protocol and not fail anywhere near the converter.

I want the pairs held as data: a private static readonly dictionary named _protocolsByName, with one entry per protocol, and a single lookup in the converter. Each entry still mentions its member twice, once inside nameof and once as the value, but both now sit side by side on one line, where a mismatch stands out. Using nameof also keeps the accepted text tied to the member names, just as the comparisons do now.

The tempting shorter route is Enum.TryParse, which needs no table at all. I reject it because it accepts more than the chain does. It takes numeric text and ignores surrounding white space, so "5" or " CAN" could become a value where both are refused today. It would also accept any ProtocolId member outside these ten, and whether there are such members still has to be checked. A switch on the string would preserve behaviour, but it would keep a separate case and return for every protocol, so most of the repetition would survive.

Case sensitivity needs no extra work. A dictionary with string keys and no explicit comparer matches ordinally, which is what the == operator does on strings. The comment above the comparison, saying that it is exact and case-sensitive and that "can" is rejected, therefore remains true. I do not pass an ignore-case comparer, because that would quietly widen what the converter accepts.

Null is the one place where a plain lookup would differ. Today null equals none of the ten names, so it reaches the else and gets the ArgumentException with the converter's own message. TryGetValue throws ArgumentNullException for a null key, which is a different type with a different text. I therefore test protocolString for null before the lookup, so null still falls into the same else branch. I also extend the comment there to mention null, since that path is now deliberate.

Two inputs show the equivalence. "ISO15765" fails the first two comparisons today, matches the third and returns J2534.ProtocolId.ISO15765; with the table, the lookup finds that key and returns the same member. "can" fails all ten comparisons and throws with the message "Request to convert unknown J2534 protocol string can."; with the table, TryGetValue returns false and the same throw statement runs with the same text. An empty string takes that path in both versions too. The dictionary is only read after it has been built, so sharing one instance between calls is safe.

A test should run all ten names through the converter and check that each returns the member of the same name, because a wrong pair in the table is the main mistake this form still permits. It should also pin the refusals: "can", " CAN", "5", an empty string and null each give an ArgumentException, and for null the exact type matters, since ArgumentNullException derives from ArgumentException and a loose check would let it through. Callers need no change, as the converter takes the same text and gives back the same values.

@@ -113,6 +113,21 @@
 
         private IDictionary<string, object> _vendorSpecific;
 
+        // Every protocol name accepted in text settings, with the value it stands for.
+        private static readonly Dictionary<string, J2534.ProtocolId> _protocolsByName = new Dictionary<string, J2534.ProtocolId>
+        {
+            { nameof(J2534.ProtocolId.CAN), J2534.ProtocolId.CAN },
+            { nameof(J2534.ProtocolId.ISO14230), J2534.ProtocolId.ISO14230 },
+            { nameof(J2534.ProtocolId.ISO15765), J2534.ProtocolId.ISO15765 },
+            { nameof(J2534.ProtocolId.ISO9141), J2534.ProtocolId.ISO9141 },
+            { nameof(J2534.ProtocolId.J1850PWM), J2534.ProtocolId.J1850PWM },
+            { nameof(J2534.ProtocolId.J1850VPW), J2534.ProtocolId.J1850VPW },
+            { nameof(J2534.ProtocolId.SCI_A_ENGINE), J2534.ProtocolId.SCI_A_ENGINE },
+            { nameof(J2534.ProtocolId.SCI_A_TRANS), J2534.ProtocolId.SCI_A_TRANS },
+            { nameof(J2534.ProtocolId.SCI_B_ENGINE), J2534.ProtocolId.SCI_B_ENGINE },
+            { nameof(J2534.ProtocolId.SCI_B_TRANS), J2534.ProtocolId.SCI_B_TRANS }
+        };
+
         /// <summary>
         /// Counts start at zero and the vendor dictionary starts empty, so a device whose registry
         /// key lacks a protocol's value reports zero channels for it.
@@ -195,50 +210,16 @@
         {
             // Comparison is exact and case-sensitive, so "can" is rejected even though the
             // registry name lookup ignores case.
-            if (protocolString == nameof(J2534.ProtocolId.CAN))
-            {
-                return J2534.ProtocolId.CAN;
-            }
-            else if (protocolString == nameof(J2534.ProtocolId.ISO14230))
-            {
-                return J2534.ProtocolId.ISO14230;
-            }
-            else if (protocolString == nameof(J2534.ProtocolId.ISO15765))
-            {
-                return J2534.ProtocolId.ISO15765;
-            }
-            else if (protocolString == nameof(J2534.ProtocolId.ISO9141))
-            {
-                return J2534.ProtocolId.ISO9141;
-            }
-            else if (protocolString == nameof(J2534.ProtocolId.J1850PWM))
-            {
-                return J2534.ProtocolId.J1850PWM;
-            }
-            else if (protocolString == nameof(J2534.ProtocolId.J1850VPW))
-            {
-                return J2534.ProtocolId.J1850VPW;
-            }
-            else if (protocolString == nameof(J2534.ProtocolId.SCI_A_ENGINE))
-            {
-                return J2534.ProtocolId.SCI_A_ENGINE;
-            }
-            else if (protocolString == nameof(J2534.ProtocolId.SCI_A_TRANS))
-            {
-                return J2534.ProtocolId.SCI_A_TRANS;
-            }
-            else if (protocolString == nameof(J2534.ProtocolId.SCI_B_ENGINE))
-            {
-                return J2534.ProtocolId.SCI_B_ENGINE;
-            }
-            else if (protocolString == nameof(J2534.ProtocolId.SCI_B_TRANS))
-            {
-                return J2534.ProtocolId.SCI_B_TRANS;
+            J2534.ProtocolId protocol;
+
+            if (protocolString != null && _protocolsByName.TryGetValue(protocolString, out protocol))
+            {
+                return protocol;
             }
             else
             {
-                // Unlike unknown connection flags, which are skipped, an unknown protocol stops
-                // the conversion with an exception.
+                // Unlike unknown connection flags, which are skipped, an unknown or null protocol
+                // stops the conversion with an exception.
                 throw new ArgumentException($"Request to convert unknown J2534 protocol string {protocolString}.");
             }
         }
